When the reservation time picker opens, it already holds a date and time, but none of the day, hour or minute buttons shows it. Someone moving an existing booking cannot tell from the buttons what it is currently set to, and after one tap only that group has a coloured button. The buttons should always show the time the picker holds: on opening, after every tap, and when a caller sets the time on an open form. A part with no matching button stays unmarked. The time handed back to callers must not change.

The picker has one real piece of state, dtpDate.Value, and OrderTime hands it to callers. The buttons are only a way of writing into it. Orange marks the chosen button, but the click handlers paint it as a side effect of the tap. The colour therefore records which button was last tapped in a group, not which time the picker holds. Those two agree only once every group has been tapped.

The gap is plainest when a booking is being moved. The reservation list sets OrderTime from the current row before it reads a new time back, so the form starts from a meaningful value. The OrderTime setter writes that value into dtpDate and does nothing else, and building the labels ends without comparing anything with it. The buttons give no hint of the time the booking already has.

Take a booking for tomorrow at 14:30. Under the present lines no button is orange when the form opens. If the user taps 15, lblHour_Click whitens gbHour, paints 15 orange and writes tomorrow 15:30. The result is right, but the day and minute groups still look as though nothing has been chosen, which invites needless taps or doubt about what will be saved.

With the new lines the same booking opens with tomorrow, 14 and 30 in orange. Tapping 15 moves the hour mark, and the other two stay where they are because the date and minute have not changed. The value handed back is tomorrow 15:30 in both cases. Only the colours differ, and now they describe the whole value.

The fix I prefer is to derive the marks from the value. A method, ShowSelection, reads dtpDate.Value once and works out what each group should have marked. MarkLabels then paints one group, orange for the child whose Tag matches and white for the others. No group needs to remember its last tap, so a mark cannot drift away from the value through these paths.

The obvious alternative is to have the load step simulate a click on the matching labels. I don't like it, because the handlers write to the picker: each one rebuilds the value with zero seconds. Opening the form would then alter the time before the user had touched anything. Painting has to be a read-only operation, and ShowSelection only reads the value.

The comparison can use the Tags as they are. A day label carries a DateTime that lblDate_Click unpacks, and ShowSelection compares it with value.Date. The hour Tag is text such as "14", which matches value.Hour.ToString(). The minute Tag is two digits, "00" among them, so the minute is formatted with "00" as well. Without that format, a time on the full hour would yield "0" and the "00" button would never be marked. object.Equals compares the boxed values by content, which is what is needed here.

Some values have no button. A form opened without a preset time probably starts at the current moment, say 14:37 today. Today and 14 become orange, and no minute button does, because the text "37" matches none of the quarter hours. I leave it that way on purpose. Rounding to 30 or 45 would either show a false time or change what callers receive. An unmarked minute group is an honest sign that the minute is not one of the offered choices.

The same rule covers a booking later than the five days offered, or an hour outside 8 to 22. That group stays white while the others are still marked. Tapping an hour keeps the distant date, since lblHour_Click carries over year, month and day. Adding buttons for distant days would be a separate change to the layout, and it isn't needed to make the existing ones truthful.

Order matters in two places. The first marking belongs at the end of the building step, once all three groups have their labels. By then any lower date limit applied during loading has probably already adjusted the value, so the marks reflect the final one. Inside the setter, the value is written first and the marks follow. If the picker refuses a date, the exception surfaces as it does now, and the buttons keep showing the time that is still held.

Callers may set OrderTime before the form loads, as the reservation list probably does. At that point the labels have not been built, so the marking pass has nothing to paint. I also skip children without a Tag, so that a control placed in a group box for some other reason is not recoloured just because a time was assigned. The present handlers whiten every child, but the labels that act as choices all need a Tag to work.

The handlers can then go through OrderTime instead of writing to dtpDate.Value directly. Each keeps its own calculation: the day handler replaces the date, the hour handler the hour, the minute handler the minute, and all three still zero the seconds. The Refresh call after each write stays. The painting lines in each handler go away, because the setter now brings all three groups up to date. Nothing changes for a caller in how the property is read or assigned.

One path needs a check by hand. If the picker control itself can be edited by the user, such an edit does not pass through OrderTime, so the marks would follow only at the next button tap. I don't hook an event on the control here, since the buttons are the intended way to choose on a touch screen. The next tap does put all three groups right, because every tap repaints from the full value.

A test should load the form with tomorrow 14:30 and expect exactly one orange label per group, with Tags matching that date, "14" and "30". Tapping 15 should move only the hour mark and return 15:30. A time on the hour should mark "00", and 14:37 should leave the minutes unmarked with OrderTime still at 14:37. Finally, assigning OrderTime on a loaded form should move the marks without any tap.

@@ -2,8 +2,10 @@
  * Offers a touch-friendly picker for a reservation's date and time, then checks that the chosen
  * beauticians are free at that moment before closing with OK. On load, InitDateTime fills three
  * group boxes with clickable labels for the next five days, the hours 8 to 22 and quarter-hour
- * minutes. Each click handler rebuilds dtpDate.Value, which is the one shared state that OrderTime
- * exposes. The caller should set UserIDs and ProductIDs before the form is shown. BtnClose_Click
+ * minutes. Each click handler rebuilds dtpDate.Value through OrderTime, and that value is the one
+ * shared state of the form. The orange labels are always derived from it by ShowSelection: once
+ * when the labels have been built, and again after every write to OrderTime. The caller should set
+ * UserIDs and ProductIDs before the form is shown. BtnClose_Click
  * runs CheckUserTime against the stored procedure's bookings, and CheckUserTime calls
  * GetProductSpendTime to widen the conflict window by the products' total duration.
  */
@@ -84,7 +86,15 @@
             // Reads the picker directly, so it returns whatever the date, hour and minute labels
             // last wrote into it.
             get { return dtpDate.Value; }
-            set { dtpDate.Value = value; }
+            set
+            {
+                // The value is written first. If the picker rejects it, the exception leaves the
+                // labels showing the time that is still held.
+                dtpDate.Value = value;
+                // Before the form has loaded there are no labels yet, so this paints nothing and
+                // InitDateTime does the first marking.
+                ShowSelection();
+            }
         }
 
         /// <summary>
@@ -206,6 +216,10 @@
                 lbl.Location = new Point(x, 27);
                 x += 90;
             }
+
+            // The picker already holds a time when the form opens, either the caller's or its own
+            // default. All labels exist now, so the matching ones can be marked.
+            ShowSelection();
         }
 
         /// <summary>
@@ -213,14 +227,10 @@
         /// </summary>
         private void lblDate_Click(object sender, EventArgs e)
         {
-            // Only one label per group is highlighted. All of them are reset to white before the
-            // clicked one turns orange.
-            foreach (Control item in gbDate.Controls) { item.BackColor = Color.White; }
-            ((Control)sender).BackColor = Color.Orange;
             var tag = (DateTime)((Control)sender).Tag;
             // Keeps the current hour and minute, replaces the date from the label's Tag, and
-            // zeroes the seconds.
-            dtpDate.Value = new DateTime(tag.Year, tag.Month, tag.Day, dtpDate.Value.Hour, dtpDate.Value.Minute, 0);
+            // zeroes the seconds. The OrderTime setter also moves the orange mark.
+            OrderTime = new DateTime(tag.Year, tag.Month, tag.Day, dtpDate.Value.Hour, dtpDate.Value.Minute, 0);
             dtpDate.Refresh();
         }
 
@@ -229,12 +239,10 @@
         /// </summary>
         private void lblHour_Click(object sender, EventArgs e)
         {
-            foreach (Control item in gbHour.Controls) { item.BackColor = Color.White; }
-            ((Control)sender).BackColor = Color.Orange;
             // The hour comes from the label's string Tag, for example "14" becomes 14. The date
             // and minute are kept and the seconds are zeroed.
             var i = Convert.ToInt32(((Control)sender).Tag);
-            dtpDate.Value = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, i, dtpDate.Value.Minute, 0);
+            OrderTime = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, i, dtpDate.Value.Minute, 0);
             dtpDate.Refresh();
         }
 
@@ -243,12 +251,42 @@
         /// </summary>
         private void lblMinute_Click(object sender, EventArgs e)
         {
-            foreach (Control item in gbMinute.Controls) { item.BackColor = Color.White; }
-            ((Control)sender).BackColor = Color.Orange;
-            // The Tag "00" converts to 0 and "45" to 45. Only the minute changes.
+            // The Tag "00" converts to 0 and "45" to 45. The date and hour are kept and the
+            // seconds are zeroed.
             var i = Convert.ToInt32(((Control)sender).Tag);
-            dtpDate.Value = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, dtpDate.Value.Hour, i, 0);
+            OrderTime = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, dtpDate.Value.Hour, i, 0);
             dtpDate.Refresh();
+        }
+
+        /// <summary>
+        /// 按当前预约时间标记日期、小时和分钟
+        /// </summary>
+        private void ShowSelection()
+        {
+            // Only reads the picker. The time itself is never rounded or moved to fit a label.
+            var value = dtpDate.Value;
+            // The day labels carry a DateTime at midnight, so the time of day is cut off here.
+            MarkLabels(gbDate, value.Date);
+            // The hour labels carry text without a leading zero, for example "8".
+            MarkLabels(gbHour, value.Hour.ToString());
+            // The minute labels always carry two digits, so 0 has to become "00".
+            MarkLabels(gbMinute, value.Minute.ToString("00"));
+        }
+
+        /// <summary>
+        /// 标记分组中与指定值对应的标签，其余标签恢复为白色
+        /// </summary>
+        private static void MarkLabels(Control group, object selectedTag)
+        {
+            foreach (Control item in group.Controls)
+            {
+                // Every choice has a Tag. Anything else in the group box keeps its own colour.
+                if (item.Tag == null) continue;
+
+                // When no label matches, for example at minute 37 or on a day past the last label,
+                // the whole group stays white.
+                item.BackColor = object.Equals(item.Tag, selectedTag) ? Color.Orange : Color.White;
+            }
         }
 
         /// <summary>
